When someone edits a locking link, the control offers lock, unlock or both, plus a reverse option, but nothing in it says which button press each choice leads to. The wording such as "Press Off to Lock" is only built from a link's stored values, so the effect of reversing has to be guessed while choosing. Hovering over any of these options should show the matching press instructions, in the wording already used for link information, and should follow the choices as they change, before anything is saved. The existing link information text must stay exactly as it is.

The control edits a link whose type is 1 for lock, 2 for unlock and 3 for both, together with a reverse flag. The only place here that turns those values into something a person can act on is FormatLinkInfo, and it takes a ResponderLink and reads l.LinkType and l.ReversedLink from it. It therefore describes what the link holds, not what is currently picked on the form. The constructor only calls InitializeComponent, so it attaches no explanation to the options itself.

The reverse option is where this hurts most. For a link of type 3 that is not reversed, FormatLinkInfo gives "Press On to Lock" followed by "Press Off to Unlock". With the reverse flag set, it gives "Press Off to Lock" followed by "Press On to Unlock". That swap is the whole meaning of the check box, and the person ticking it should be able to read it at that moment.

I want the wording to have one source. Writing the four sentences a second time for the form would invite the two copies to drift apart. Past its null checks, the body of FormatLinkInfo depends on the link for just three facts: whether it locks, whether it unlocks and whether it is reversed. So I move the text building into a private FormatActions that takes those as booleans, and FormatLinkInfo passes it the results of its two bit tests and l.ReversedLink. Passing booleans rather than a type number also means I need not assume the declared numeric type of LinkType.

The alternative the code suggests is to fill in a temporary LockingLink from the form and hand it to FormatLinkInfo. That is a poor fit, because the method returns an empty string when the responder or its device is null, so a temporary link would need both just to produce a sentence. Writing the picks into the real link early would be worse, since a preview should not alter what is being edited. A label on the form would need room in a layout that is set up elsewhere, whereas a ToolTip needs none.

Each radio button shows what choosing it gives under the current reverse state, so the options can be compared by hovering without selecting them. The check box shows the instructions for the choice in force. If no button is checked, it describes both actions; saving probably falls back to type 3 in that case, and the hint ought to agree with that. This is why its arguments are the negations of rdoUnlock.Checked and rdoLock.Checked rather than a test of rdoBoth.

Take a form with lock selected and reverse unticked. Today hovering brings up no instructions from this class. Afterwards the lock button and the check box both show "Press On to Lock", and the unlock button shows "Press Off to Unlock". Ticking reverse turns the first into "Press Off to Lock" and the second into "Press On to Unlock". Passing from one radio button to another can raise more than one CheckedChanged, but the hints are rebuilt on each, so the last one leaves them matching the final state. Values loaded from a link go through the same events, and the call at the end of the constructor covers the state before any event fires.

FormatLinkInfo has to keep its trailing CRLF. LinkEditControl concatenates its result with the text from other link kinds, so trimming there could run lines together. I trim only when setting a hint, where a final line break would leave an empty row. MainForm creates the control through the parameterless constructor, which keeps its signature. The ToolTip is a component of its own, so I dispose of it when the control raises Disposed.

A test should pin FormatLinkInfo for types 1, 2 and 3, reversed and not, including the line endings, and an empty result for a type with neither bit set. On the control, it should set the buttons and the check box and compare GetToolTip for all four options, with one case where no radio button is checked. Reaching the ToolTip from a test probably takes reflection, since the field is private.

@@ -2,6 +2,8 @@
  * Edits a locking link whose LinkType is 1 for lock, 2 for unlock and 3 for both, plus a reverse
  * flag. SetLink maps the type onto three radio buttons and SaveChanges maps them back.
  * FormatLinkInfo reads the type as two bit flags and builds one instruction line per action.
+ * The same lines appear as hints on the radio buttons and the reverse check box, and follow the
+ * choices while the user makes them.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,18 @@
     /// </summary>
 	public partial class LockingLinkEdit : LinkEditControl
 	{
+		private ToolTip _hints = new ToolTip();
+
 		public LockingLinkEdit()
 		{
 			InitializeComponent();
+
+			Disposed += (s, e) => _hints.Dispose();
+			rdoLock.CheckedChanged += (s, e) => UpdateHints();
+			rdoUnlock.CheckedChanged += (s, e) => UpdateHints();
+			rdoBoth.CheckedChanged += (s, e) => UpdateHints();
+			chkReverse.CheckedChanged += (s, e) => UpdateHints();
+			UpdateHints();
 		}
 
         public override void SetLink(ResponderLink link)
@@ -52,27 +63,44 @@
             }
         }
 
+        // Each radio button shows what choosing it gives under the current reverse flag. The check
+        // box shows the choice in force; with no button checked that is both, as in SaveChanges.
+        private void UpdateHints()
+        {
+            bool reversed = chkReverse.Checked;
+            _hints.SetToolTip(rdoLock, FormatActions(true, false, reversed).TrimEnd());
+            _hints.SetToolTip(rdoUnlock, FormatActions(false, true, reversed).TrimEnd());
+            _hints.SetToolTip(rdoBoth, FormatActions(true, true, reversed).TrimEnd());
+            _hints.SetToolTip(chkReverse,
+                FormatActions(!rdoUnlock.Checked, !rdoLock.Checked, reversed).TrimEnd());
+        }
+
         public static string FormatLinkInfo(ResponderLink link)
         {
             LockingLink l = link as LockingLink;
             if (l == null || l.Responder == null || l.Responder.Device == null)
                 return String.Empty;
 
+            // Bit 0x01 adds the lock line and bit 0x02 the unlock line.
+            return FormatActions((l.LinkType & 0x01) == 0x01, (l.LinkType & 0x02) == 0x02, l.ReversedLink);
+        }
+
+        // Both actions, not reversed, give "Press On to Lock" then "Press Off to Unlock", each
+        // ending in CRLF; reversing swaps On and Off.
+        private static string FormatActions(bool locks, bool unlocks, bool reversed)
+        {
             StringBuilder b = new StringBuilder();
-            // Bit 0x01 adds the lock line and bit 0x02 the unlock line. Type 3, not reversed,
-            // gives "Press On to Lock" then "Press Off to Unlock", each ending in CRLF; reversing
-            // swaps On and Off.
-            if ((l.LinkType & 0x01) == 0x01)
+            if (locks)
             {
-                if (l.ReversedLink)
+                if (reversed)
                     b.Append("Press Off to Lock\r\n");
                 else
                     b.Append("Press On to Lock\r\n");
             }
 
-            if ((l.LinkType & 0x02) == 0x02)
+            if (unlocks)
             {
-                if (l.ReversedLink)
+                if (reversed)
                     b.Append("Press On to Unlock\r\n");
                 else
                     b.Append("Press Off to Unlock\r\n");
